The reward box tests walk the pet for a fixed time and look only at what is left at the end, so they cannot say where a box opened. The test for the box at 8m never looks at the distance at all: a reward handed out after two metres would pass. Nor does any test rule out a box opening for a pet that merely stands at a saved distance. The tests should fail when a reward comes before the pet reaches its box, or while it stands still, and say how far the pet was. All existing checks must stay.

The purpose of a reward box is that the pet has to walk to it. The test for the first box reads 8m from `_rewardDistanceLabel`, turns the move button on, waits 16 seconds and then checks the amount, the score, the syringe or coins, the stage and the time scale. None of those checks involves distance. The one fact that makes the box a box, the place where it opens, is stated in the label and then never tested against what happens.

The bonus and far tests are somewhat better, since they require `MyPet.distance` to be above 499 and above 32499. But they read it once, after 30 seconds of walking. If the game stops the pet when the box opens, that reading is also the opening distance; the first test does find `Time.timeScale` at 0 with its box open. The bonus and far tests do not establish that for themselves, though, so an early reward followed by more walking could slip past them.

Take two inputs for the first box. If the reward opens at 2m with the usual contents, every present assertion in that test holds and it passes. With a bound of one metre before the box, 2 is compared with 7, and the test fails with "reward for 8m opened at 2". If the reward opens at 7.9m, the bound holds and the later assertions run as they do today. For the bonus box, an opening at 486 followed by a walk to 501 passes now, because only the 501 is read; against 499 at the moment of opening, 486 fails.

So I want to observe the walk while it happens. A shared `WalkToReward` presses the move button, waits one second at a time, and compares the distance with the box the first time the reward's amount label has text. It takes the box's distance and the number of seconds, so the three tests keep their own 16, 30 and 30. If the label never gets text, it fails with the distance the pet did reach, which says more than a bare null.

The tempting alternative is to stop as soon as the reward appears, which would shorten the tests. I decide against it. The assertions that follow read labels such as the score and the coins, and those may settle a little after the box opens. Letting the whole time pass means that each test checks its final state after the same total wait as before. The other small option, one more distance assertion after the 16 seconds, would close the worst gap but keep the weakness of the bonus and far tests.

The bound is one sided on purpose. I look once a second, so the pet may have gone a little beyond the point of opening when I read its distance, and an upper limit would depend on its walking speed. The one metre of slack below the box is not a new choice either: 499 for a box at 500 is the margin already in use, and 32499 gives the same margin for 32500. Applying it to the first box gives 7.

Splitting the wait has one hazard. The first and bonus tests accept either a listed `SyringeSlot_Y_01` in `GameHarness.Log` or a coin value other than 0. If the log covers only the latest `Act`, a syringe listed in an early second would be gone by the end. It is probably kept for the whole test, but I do not want to rest on that, so the walk looks at the log after every second and returns whether the syringe was ever listed. The tests combine that with the coin label as they do now. The far test has no use for the answer and ignores it.

The far test also depends on its random seed. `Random.InitState(1)` has to stay after the set-up and before the move button is pressed, so I keep it directly ahead of the walk. The seconds add up to the same 30, so the draws should come out as they do now, though this is the test I would watch first on a run. Its check for the third listed item stays as it is.

The other half of the gap is a pet that does not walk. I add a theory with three saved starts: 0 with the box at 8, 485 with the box at 500, and 32492 with the box at 32500, each with the stage that its walking test uses. After five seconds without the move button there must be no amount label and the stage must be unchanged. A null label alone would prove little if the saved distance were ignored, so the case also requires the pet to be no more than two metres behind its saved distance and at least a metre short of the box.

Two existing tests touch the same rule and can say it more plainly. The walking test has a comment that the pet stops short of the box at 8m, but only checks that no reward is there; I add that the stopped distance is below 8. The obstacle test moves the pet past the first box and its comment says that the box opens at once, yet it goes straight on to close it. I check after the first second that the reward is really there, then close it and walk on exactly as before.

Saving `PetPos` and `PetStage` ahead of the tutorial's skip is written out in both the bonus and far tests, and the theory would make a third copy. I give that a small `WithALegAt`, which passes the same two writes to `WithALeg`. The amount label's path gets a constant, since the walk and several tests now depend on the same name. `WithALeg` itself keeps its signature and behaviour, because `EventUpgradeEnergyTests` calls it without arguments.

What these tests should pin down is then clear: a box gives nothing to a pet that stands before it, it opens no earlier than a metre before its distance, it opens for a pet already beyond it, and it still grants what the present assertions require. I am assuming that the label has no text until a reward is shown, which the walking test already relies on. That is why the walk first asserts that it is null: a reward that is open before the first step fails there and is not mistaken for one that was earned.

@@ -18,6 +18,38 @@
 		Player.AdvanceClock(60);
 		GameHarness.Act("wait 2");
 		Assert.Equal(1, PlayerPrefs.GetInt("MutationCount"));
+	}
+
+	// Where an open reward box shows the amount of its first item.
+	const string RewardAmount = "RewardItemSlot0/_rewardAmountLabel";
+
+	// A pet with a leg that an earlier run left at `distance`, its reward boxes opened up to `stage`.
+	static void WithALegAt(float distance, int stage)
+	{
+		WithALeg(() => { PlayerPrefs.SetFloat("PetPos", distance); PlayerPrefs.SetInt("PetStage", stage); });
+	}
+
+	// Walks for `seconds` and checks that a reward opens on the way, no earlier than a metre before `box`. The
+	// whole time passes even once it is open, so that its labels have settled. Returns whether the common
+	// syringe was listed at any moment of the walk.
+	static bool WalkToReward(float box, int seconds)
+	{
+		Assert.Null(GameHarness.Label(RewardAmount));
+		GameHarness.Act("click UIActiveButtons OnMoveClick");
+		bool opened = false;
+		bool syringe = false;
+		for (int second = 0; second < seconds; second++)
+		{
+			GameHarness.Act("wait 1");
+			if (!opened && GameHarness.Label(RewardAmount) != null)
+			{
+				opened = true;
+				Assert.True(MyPet.distance > box - 1, "reward for " + box + "m opened at " + MyPet.distance);
+			}
+			if (GameHarness.Log.Contains("SyringeSlot_Y_01/_nameLabel")) syringe = true;
+		}
+		Assert.True(opened, "no reward for " + box + "m by " + MyPet.distance);
+		return syringe;
 	}
 
 	static float Meters(string label)
@@ -42,7 +74,8 @@
 		float stopped = Meters("_distanceLabel");
 		GameHarness.Act("wait 3");
 		Assert.Equal(stopped, Meters("_distanceLabel"));
-		Assert.Null(GameHarness.Label("RewardItemSlot0/_rewardAmountLabel"));
+		Assert.True(stopped < 8, "stopped at " + stopped);
+		Assert.Null(GameHarness.Label(RewardAmount));
 		Assert.Empty(GameHarness.Exceptions);
 	}
 
@@ -56,7 +89,9 @@
 		Transform killer = first.transform.Find("Killer");
 		MyPet.tf.position = new Vector3(killer.position.x - 3, MyPet.tf.position.y, 0);
 		// The reward box at 8 is behind it now and opens at once.
-		GameHarness.Act("wait 1", "click UIProgressReward OnHideClick", "click UIActiveButtons OnMoveClick", "wait 4");
+		GameHarness.Act("wait 1");
+		Assert.NotNull(GameHarness.Label(RewardAmount));
+		GameHarness.Act("click UIProgressReward OnHideClick", "click UIActiveButtons OnMoveClick", "wait 4");
 		Assert.Equal(0, PlayerPrefs.GetInt("MutationCount"));
 		Assert.False(killer.gameObject.activeSelf);
 		Assert.Null(GameHarness.Label("_diagnosisTitle"));
@@ -74,10 +109,10 @@
 	{
 		WithALeg();
 		Assert.Equal("8m", GameHarness.Label("_rewardDistanceLabel"));
-		GameHarness.Act("click UIActiveButtons OnMoveClick", "wait 16");
-		Assert.NotNull(GameHarness.Label("RewardItemSlot0/_rewardAmountLabel"));
+		bool syringe = WalkToReward(8, 16);
+		Assert.NotNull(GameHarness.Label(RewardAmount));
 		Assert.Equal("25/50", GameHarness.Label("_scoreLabel"));
-		Assert.True(GameHarness.Log.Contains("SyringeSlot_Y_01/_nameLabel") || GameHarness.Label("_coinValueLabel") != "0");
+		Assert.True(syringe || GameHarness.Label("_coinValueLabel") != "0");
 		Assert.Equal(1, PlayerPrefs.GetInt("PetStage"));
 		Assert.Equal(0f, Time.timeScale);
 		GameHarness.Act("click UIProgressReward OnHideClick", "wait 1");
@@ -87,11 +122,11 @@
 	[Fact]
 	public void TheBonusBoxAt500GrantsItsReward()
 	{
-		WithALeg(() => { PlayerPrefs.SetFloat("PetPos", 485); PlayerPrefs.SetInt("PetStage", 3); });
-		GameHarness.Act("click UIActiveButtons OnMoveClick", "wait 30");
+		WithALegAt(485, 3);
+		bool syringe = WalkToReward(500, 30);
 		Assert.Equal("BONUS", GameHarness.Label("_rewardTypeLabel"));
-		Assert.NotNull(GameHarness.Label("RewardItemSlot0/_rewardAmountLabel"));
-		Assert.True(GameHarness.Log.Contains("SyringeSlot_Y_01/_nameLabel") || GameHarness.Label("_coinValueLabel") != "0");
+		Assert.NotNull(GameHarness.Label(RewardAmount));
+		Assert.True(syringe || GameHarness.Label("_coinValueLabel") != "0");
 		Assert.True(MyPet.distance > 499);
 		Assert.Equal(3, PlayerPrefs.GetInt("PetStage"));
 	}
@@ -100,9 +135,9 @@
 	[Fact]
 	public void AFarRewardListsOneOfEachRareSyringe()
 	{
-		WithALeg(() => { PlayerPrefs.SetFloat("PetPos", 32492); PlayerPrefs.SetInt("PetStage", 13); });
+		WithALegAt(32492, 13);
 		Random.InitState(1);
-		GameHarness.Act("click UIActiveButtons OnMoveClick", "wait 30");
+		WalkToReward(32500, 30);
 		Assert.True(MyPet.distance > 32499);
 		Assert.True(GameHarness.Shown("_myGrid/RewardItemSlot2"));
 	}
@@ -118,4 +153,18 @@
 		Assert.NotNull(marker);
 		Assert.Equal("10.5m", marker.GetComponentInChildren<TextMesh>().text);
 	}
+
+	// The starts of the walks above, without the walk: a box is opened by coming to it, not by standing before it.
+	[Theory]
+	[InlineData(0f, 0, 8f)]
+	[InlineData(485f, 3, 500f)]
+	[InlineData(32492f, 13, 32500f)]
+	public void APetThatStandsStillOpensNoBox(float saved, int stage, float box)
+	{
+		WithALegAt(saved, stage);
+		GameHarness.Act("wait 5");
+		Assert.InRange(MyPet.distance, saved - 2, box - 1);
+		Assert.Null(GameHarness.Label(RewardAmount));
+		Assert.Equal(stage, PlayerPrefs.GetInt("PetStage"));
+	}
 }
